Partial looting loses information. When someone takes part of a stack and then more of the same item is taken shortly after, the later take overwrites the earlier one in GameState.LootedWorldItems, so one of them disappears before it is shown. Every take should stay recorded on its own, with its own looter and amount. A partial take whose remaining count is not below the local stack should still correct the stack but record nothing, instead of a zero or negative amount. Recorded takes should also be dropped on cleanup and full sync, so none leak into the next world.

LootWorldItem has two outcomes. When stackCountRemaining is zero or less, the item leaves WorldItems and a LootedWorldItemModel is stored for it. Otherwise the item keeps the remaining count, and a copy called worldItemFakeNew holds the part that was taken. Both outcomes write to GameState.LootedWorldItems with worldItemId as the key, and that shared key is where the trouble starts.

For a full take the key is harmless, because the item is gone from the world and its id has nothing more to do there. For a partial take the item stays, keeps its id and can be looted again at once. The second write goes through the indexer to the same key and silently replaces the first entry. The present comment beside it even says so. A full take that follows a partial one has the same effect, since it uses the same key too.

Take a stack of 10. Looter A leaves 7, so an entry with LootedAmount 3 is stored under the item's id. Looter B then leaves 2, and an entry with LootedAmount 5 lands on the same id. Only B's entry survives, and A's three pieces are never accounted for. With the new lines A's entry sits under the id of its copy, B's under the id of another copy, and both remain with amounts 3 and 5. If a third looter empties the stack, that entry has amount 2 under the item's own id, and all three exist side by side.

The copy already gets Id = Guid.NewGuid(), so a unique key is at hand and nothing has to be invented. Filing each entry under the id of the model it holds also gives one rule for both outcomes: the key equals WorldItem.Id. For a full take that is still the original id, because SpawnWorldItem stores items under worldItemModel.Id. Today the rule is broken only in the partial branch, where the key is the original id and the model inside carries another.

I consider merging instead, adding a later amount to the entry already there. That fails as soon as two different entities loot the same stack, because an entry has a single LootingEntityId. It also muddles LootingTimer: the merged entry either restarts or shows the new pieces halfway through. Turning the value into a list per item would change the shape of the collection for everything that reads it. Separate keys avoid both problems and leave the entry type alone.

The one thing I need to check elsewhere is whatever consumes LootedWorldItems. It probably walks the entries, advances LootingTimer and removes those that are finished. If it removes by the dictionary key it works either way, and if it removes by WorldItem.Id it works better than before, since the two now agree. Only code that looks up a partial take by the id of the item still lying in the world would be affected, and I consider that unlikely.

The amount needs care as well. The present code starts lootedAmount at the whole stack and subtracts stackCountRemaining in the partial branch, with no check on the result. If the local stack is 5 and the call says 7 remain, the stack becomes 7 and an entry with LootedAmount -2 is recorded. If 5 remain, the entry has amount 0. Such a call can come when the local count is stale, and a negative take is nonsense to display.

In those cases I still want the stack overwritten, because the remaining count is the newer information. What should not happen is an entry for nothing. So the difference is computed first, the stack is set, and the method returns when the difference is zero or less. With 5 and 7 the item ends at 7 and LootedWorldItems is untouched. I do not clamp the amount to one, since that would claim a take that the numbers do not support. The event for the player is sent earlier in the method and stays as it is.

The full branch keeps its present meaning. The looted amount there is the item's StackCount, exactly what lootedAmount holds today when nothing is subtracted. Since the copy in the partial branch also carries the taken amount as its StackCount, one method can build the entry for both cases, reading amount, position and id from the model it is given. StartingPosition is unaffected too, because the copy takes its Position from the original.

The icon lookup then belongs with that method. At present SpawnWorldItem and LootWorldItem each decide between furniture_frame and the item's own icon, and a comment in the looting code has to promise that the two match. I put that choice in one private method used by both. The copy has the same Type and DataId as the original, so resolving from the copy gives the same icon. In SpawnWorldItem the furniture test then matters only for the shadow, which remains on for furniture and for anything with an ItemInstanceId.

Cleanup is the other gap. CleanUp and SyncFullGameState both clear WorldItems and leave LootedWorldItems as it is. Both mean that the local picture of the world is thrown away; CleanUp is also called from InteriorService, so this covers moving between interior and exterior. An entry that survives still has a StartingPosition from the old place and a LootingEntityId that may no longer be present. With one entry per take there can be more of these than before, so I want them dropped at the same moment. SyncFullGameState can simply call CleanUp, which keeps the two from drifting apart.

ForgetWorldItems is different, and I leave its behaviour alone. It drops items lying inside one chunk rectangle while the rest of the world stays loaded. A recorded take belongs to a looter who may well stand outside that chunk, so removing it there would make a take vanish that is still being shown. I say this in the comment there so that the difference from cleanup reads as deliberate.

All public signatures stay as they are, so the calls from WorldItemManager, GameStateManager, WorldManager, InteriorService and ExteriorWorldHandler compile unchanged. What they can notice is limited to the looted entries: separate entries for successive takes, none for an amount of zero or less, and none left after cleanup or full sync. The comments that describe the shared key have to change with this, both at the top and in the partial branch.

A test should spawn a stack of 10, loot it down to 7, 2 and 0 with different looters, and expect three entries with amounts 3, 5 and 2, each keyed by the id of its own model, and no item left in WorldItems. A second should loot a stack of 5 with 7 remaining and expect a stack of 7 and no entry. A third should record a take and expect LootedWorldItems to be empty after CleanUp and, separately, after SyncFullGameState. A furniture item looted in part should still carry the furniture_frame icon.

@@ -1,9 +1,10 @@
 /*
  * Mirrors items lying in the world in GameState.WorldItems, each wrapped with its icon and a
- * drop-shadow flag. Looting moves an item into GameState.LootedWorldItems under its own id. A full
- * take removes the item. A partial take lowers the item's stack and records a copy holding the
- * amount taken. Items also leave through explicit removal, forgetting a chunk, cleanup and full
- * sync.
+ * drop-shadow flag. Every take is recorded as its own entry in GameState.LootedWorldItems. A full
+ * take removes the item and records it under its own id. A partial take lowers the item's stack and
+ * records a copy holding the amount taken, under the id of that copy. Items also leave through
+ * explicit removal, forgetting a chunk, cleanup and full sync; the last two drop the recorded takes
+ * as well.
  */
 using DorleZa.Shared.Models;
 using ObteRa.ServerServices;
@@ -28,25 +29,19 @@
 {
     public static void SyncFullGameState(GetFullGameStateResponse model)
     {
-        GameState.WorldItems.Clear();
+        // A full sync starts from an empty world, exactly like a cleanup.
+        CleanUp();
     }
 
     public static void SpawnWorldItem(WorldItemModel worldItemModel)
     {
         // Missing item data or a missing icon falls back to the placeholder, so spawning never
         // fails on an unknown DataId.
-        var itemData = ItemDataBase.GetItemDataOrMissing(worldItemModel.DataId);
-        var icon = IconDataBase.GetIconOrMissing(itemData.Icon);
+        var icon = GetWorldItemIcon(worldItemModel);
 
         // Only items with an instance id cast a shadow, except furniture, which always does.
-        bool dropShadow = worldItemModel.ItemInstanceId.HasValue;
-
-        if (worldItemModel.Type == WorldItemModel.WorldItemType.Furniture)
-        {
-            //Overwritting the preview icon of the item, by an icon you know is furniture
-            icon = IconDataBase.GetIconOrMissing("furniture_frame");
-            dropShadow = true;
-        }
+        bool dropShadow = worldItemModel.ItemInstanceId.HasValue
+            || worldItemModel.Type == WorldItemModel.WorldItemType.Furniture;
 
         // The indexer replaces an existing entry with the same id.
         GameState.WorldItems[worldItemModel.Id] = new ClientWorldItemModel()
@@ -65,6 +60,9 @@
     public static void CleanUp()
     {
         GameState.WorldItems.Clear();
+
+        // Recorded takes hold positions and looters of the world being left, so they go with it.
+        GameState.LootedWorldItems.Clear();
     }
 
     public static void ForgetWorldItems(RectangleF chunkWorldRectangle)
@@ -72,13 +70,18 @@
         foreach(var (id,worlditem) in GameState.WorldItems)
         {
             // Each item's position is tested in 2D against the chunk rectangle, and items inside
-            // it are dropped.
+            // it are dropped. Recorded takes stay, since the looter may stand outside the chunk.
             if (chunkWorldRectangle.Contains(worlditem.WorldItem.Position.ToVector2()))
             {
                 RemoveWorldItem(id);
             }
         }
     }
+
+    /// <summary>
+    /// Applies one take to an item. Successive takes of the same item are recorded side by side,
+    /// each with its own looter and amount.
+    /// </summary>
     public static void LootWorldItem(Guid worldItemId, Guid lootingEntityId, int stackCountRemaining)
     {
         // The event for the player is still sent for an unknown item, but with an empty payload
@@ -98,43 +101,25 @@
             Globals.Game.ClientEventBusManager.SendEvent("world-item-looted", worldItemModel.DataId);
         }
 
-        IconData icon;
-        if (worldItemModel.Type == WorldItemModel.WorldItemType.Furniture)
-        {
-            // Uses the same furniture icon that spawning shows.
-            icon = IconDataBase.GetIconOrMissing("furniture_frame");
-        }
-        else
-        {
-            icon = IconDataBase.GetIconOrMissing(ItemDataBase
-                .GetItemDataOrMissing(worldItemModel.DataId).Icon);
-        }
-
-        // Starts as the whole stack; it stays that way for a full take and is reduced to the taken
-        // part for a partial one.
-        int lootedAmount = worldItemModel.StackCount;
         // A remaining count of zero or less means everything was taken, so the item leaves
         // WorldItems.
         if (stackCountRemaining <= 0)
         {
             GameState.WorldItems.Remove(worldItemId);
-            GameState.LootedWorldItems[worldItemId] = new LootedWorldItemModel()
-                {
-                    WorldItem = worldItemModel,
-                    LootingEntityId = lootingEntityId,
-                    LootingTimer = 0,
-                    StartingPosition = worldItemModel.Position,
-                    LootedAmount = lootedAmount,
-                    Icon = icon
-                };
+            RecordTake(worldItemModel, lootingEntityId);
         }
         else
         {
-            //Amount is reduced
+            // The amount taken has to be computed before the stack is overwritten.
+            int lootedAmount = worldItemModel.StackCount - stackCountRemaining;
             worldItemModel.StackCount = stackCountRemaining;
 
-            //Amount lost
-            lootedAmount -= stackCountRemaining;
+            // The local stack can already be at or below the remaining count. The stack is then
+            // only corrected, as there is no amount to record.
+            if (lootedAmount <= 0)
+            {
+                return;
+            }
 
             // For a stack of 10 with 3 remaining, the world item keeps 3, and this copy gets 7 and
             // a fresh Id.
@@ -152,18 +137,26 @@
                 Velocity = worldItemModel.Velocity,
             };
 
-            // The entry is keyed by the original id, so a second partial loot of the same item
-            // overwrites the earlier entry.
-            GameState.LootedWorldItems[worldItemId] = new LootedWorldItemModel()
-                {
-                    WorldItem = worldItemFakeNew, 
-                    LootingEntityId = lootingEntityId,
-                    LootingTimer = 0,
-                    StartingPosition = worldItemModel.Position,
-                    LootedAmount = lootedAmount,
-                    Icon = icon
-                };
+            RecordTake(worldItemFakeNew, lootingEntityId);
         }
+    }
+
+    /// <summary>
+    /// Records one take under the id of the looted model, whose stack is the amount taken. A
+    /// partial take passes a copy with a fresh id, so it never replaces another take of the same
+    /// item.
+    /// </summary>
+    private static void RecordTake(WorldItemModel lootedItemModel, Guid lootingEntityId)
+    {
+        GameState.LootedWorldItems[lootedItemModel.Id] = new LootedWorldItemModel()
+        {
+            WorldItem = lootedItemModel,
+            LootingEntityId = lootingEntityId,
+            LootingTimer = 0,
+            StartingPosition = lootedItemModel.Position,
+            LootedAmount = lootedItemModel.StackCount,
+            Icon = GetWorldItemIcon(lootedItemModel)
+        };
     }
 
     /// <summary>
@@ -179,4 +172,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The icon an item shows both while lying in the world and while being looted.
+    /// </summary>
+    private static IconData GetWorldItemIcon(WorldItemModel worldItemModel)
+    {
+        // Furniture shows a common frame instead of the preview icon of the item.
+        if (worldItemModel.Type == WorldItemModel.WorldItemType.Furniture)
+        {
+            return IconDataBase.GetIconOrMissing("furniture_frame");
+        }
+
+        var itemData = ItemDataBase.GetItemDataOrMissing(worldItemModel.DataId);
+        return IconDataBase.GetIconOrMissing(itemData.Icon);
+    }
 }
